The test data setup writes every row as a complete INSERT statement. Placeholders are numbered by hand, some values sit inside the SQL text and others are passed after it, and the catalogue ids -231 and -3029 are typed again wherever they are used. Adding a column or a row means recounting by eye, and a slip there quietly gives the tests wrong data. We want each row stated as table, columns and values in the same order, with each of those two ids written down once. The data that ends up in the tables must stay exactly the same.

The setup code fills the tables through Db.Exec, and each row is its own handwritten INSERT. The table name and the columns are the real information; around them stand the same keywords, the same brackets and a run of :p0, :p1, :p2 that somebody counted by hand. That frame is repeated for the catalogues, the centres, the first patient's therapy, the supply of the failing centre, and again inside Paziente and Valore.

The repetition would be merely dull if the values were at least uniform, but they are not. Some are placeholders and some are literals in the SQL. In the FarmaciDiabeteDati row the columns are IdAna, IdPrescr, IdPasto, IdFarm, Valore and the values are (:p0, 1, 1, :p1, 2), followed by 9201001 and DiabeteOrale. To learn which drug and which dose the patient has, I must match positions across three lists. The AnagDati row in Paziente is the worst: two zeros sit between :p5 and :p6, so from there on the placeholder number no longer agrees with the column's position.

The second awkwardness is the pair of catalogue ids. -231 is written in the DELETE on ValoriNum, in the INSERT that follows it, and once more inside Valore. -3029 is written in the DELETE and INSERT on SchedeCodifiche and again in the first patient's SchedeCodificheDati row. If one copy were changed alone, a patient's row would point at a catalogue entry that the setup did not make, and the failure would probably surface far away, in an assertion about the extracted file.

What these rows have in common is simple: a table, a list of columns, and one value per column. So I want one private method, Inserisce, that takes exactly those three things, derives the placeholders from the number of values and hands the finished statement to Db.Exec. The columns stay a single comma-separated string, because that is how they are written today and it lets each row be carried over almost word for word.

I considered a separate method per kind of row, in the manner of Paziente and Valore: one for a centre, one for a supply, one for a prescription. Those two earn their place because they are called for several patients. Most of the other tables get one row or two, and the rows differ in their columns: one centre has a code and two have none, one strip product has a Confezione and the other lacks it. Each such method would need optional arguments and a branch, and would still contain a handwritten INSERT. The general method removes the actual repetition and leaves the two existing helpers as they are from the outside.

Omitted columns deserve care. The strips product 9201 must have no package size, since the comment on patient 9203001 says the extraction fails for that very reason. I therefore keep leaving the column out of the list, as now, and do not start passing a null for it. The same goes for the two centres without a code and for the missing diabetes type, where Paziente keeps its check and simply adds no AnamnesiDiabetologica row. How Db.Exec treats a null value is something I would have to check, and this way I need not rely on it.

One thing does change beneath the surface: values that were literals in the SQL become bound parameters. For the FarmaciDiabeteDati row, Db.Exec today receives VALUES (:p0, 1, 1, :p1, 2) with two values, 9201001 and 9290001. Afterwards it receives VALUES (:p0, :p1, :p2, :p3, :p4) with five: 9201001, 1, 1, 9290001 and 2. The row described is the same. All the former literals are small whole numbers, and other integers already travel as parameters in these statements, so I expect the database to store them alike; the flag columns Annullato, Deleted and StatoCart are the ones I would look at first when running the suite.

Where nothing was a literal, even the text is unchanged. For the first centre the present statement is INSERT INTO Centri (IdCentro, Descrizione, CodiceLANLETRA) VALUES (:p0, :p1, :p2) with three values, and Inserisce builds that same string from the column list and three arguments. The widest row, AnagDati, has ten columns and so runs from :p0 to :p9, with the two zeros now standing in the places of Deleted and StatoCart.

For the catalogue ids I add two private constants, HbA1c and Infarto, next to DiabeteOrale and Statina, which already play this role for the drugs. They can be private because only the setup needs them. The two DELETE statements on ValoriNum and SchedeCodifiche then take the id as :p0, the form the neighbouring DELETE on PresidiDiabete already has for its bounds. The other deletes and the UPDATE of IdProtocollo stay direct calls to Db.Exec: they are few, their conditions differ, and hiding them behind a method would gain little.

A mismatch between columns and values is still possible, but it becomes a plain one. The placeholders always equal the values in number, so a forgotten value gives a statement with fewer values than columns, which the database should refuse at once. Swapping two values remains the author's responsibility, though with both lists in the same order and next to each other it is far easier to notice.

Building the placeholders needs the index of each value, and Select with an index says that in one line, so I bring in System.Linq. A counting loop would avoid the import but only make the method longer. The column and table names are joined into the SQL as text, which is acceptable here because they are all fixed strings in this class, while every value goes through a parameter.

No new test is needed, since this class only serves the others. The existing tests call Dati.Prepara and then look for particular patients by birth date, and one asserts that the measurement of 2025-03-01 is absent from the active patient's data. Those assertions depend on the rows being what they are today, so they are the right check that the rewriting is faithful. The public constants and Prepara keep their names and values, and the order of the inserts stays as it is, so nothing that uses this class has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace LANLETRA.Tests
 {
@@ -16,6 +17,8 @@
         public const string Attivo = "1950-05-10", SoloEsame = "1960-01-01", DatiVecchi = "1945-02-02",
             SenzaTipoDiabete = "1970-03-03", SenzaDati = "1980-04-04", AltroCentro = "1955-07-07";
         public const int DiabeteOrale = 9290001, Statina = 9290005;
+        /// <summary>Catalogue ids: the HbA1c value and the myocardial infarction code.</summary>
+        private const int HbA1c = -231, Infarto = -3029;
 
         private static bool _fatto;
 
@@ -39,21 +42,21 @@
             Db.Exec("DELETE FROM PresidiDiabete WHERE IdProdotto BETWEEN :p0 AND :p1", 9201, 9202);
 
             // Catalogues: HbA1c with its LANLETRA code, a myocardial infarction code.
-            Db.Exec("DELETE FROM ValoriNum WHERE IdValore = -231");
-            Db.Exec("INSERT INTO ValoriNum (IdValore, Descrizione, CodiceLANLETRA) VALUES (-231, :p0, :p1)", "HbA1c", "LANLETRA002");
-            Db.Exec("DELETE FROM SchedeCodifiche WHERE IdCodice = -3029");
-            Db.Exec("INSERT INTO SchedeCodifiche (IdCodice, Descrizione, CodiceLANLETRA) VALUES (-3029, :p0, :p1)", "Infarto", "LANLETRA047");
-            Db.Exec("INSERT INTO FarmaciDiabeteTipi (TipoIns, Descrizione, codATC) VALUES (:p0, :p1, :p2)", 9201, "Biguanidi", "A10BA02");
-            Db.Exec("INSERT INTO FarmaciDiabete (IdFarm, Descr, TipoIns, CodFarmaco) VALUES (:p0, :p1, :p2, :p3)", DiabeteOrale, "Metformina", 9201, "012345678");
-            Db.Exec("INSERT INTO Farmaci (IdFarm, Codice, CodiceATC, Annullato) VALUES (:p0, :p1, :p2, 0)", Statina, "023456789", "C10AA05");
-            Db.Exec("INSERT INTO PresidiDiabete (IdProdotto, Descrizione, Codice, CodiceATC) VALUES (:p0, :p1, :p2, :p3)", 9201, "Strisce", "S1", "7AB1B01");
-            Db.Exec("INSERT INTO PresidiDiabete (IdProdotto, Descrizione, Codice, CodiceATC, Confezione) VALUES (:p0, :p1, :p2, :p3, 50)", 9202, "Strisce 50", "S2", "7AB1B01");
+            Db.Exec("DELETE FROM ValoriNum WHERE IdValore = :p0", HbA1c);
+            Inserisce("ValoriNum", "IdValore, Descrizione, CodiceLANLETRA", HbA1c, "HbA1c", "LANLETRA002");
+            Db.Exec("DELETE FROM SchedeCodifiche WHERE IdCodice = :p0", Infarto);
+            Inserisce("SchedeCodifiche", "IdCodice, Descrizione, CodiceLANLETRA", Infarto, "Infarto", "LANLETRA047");
+            Inserisce("FarmaciDiabeteTipi", "TipoIns, Descrizione, codATC", 9201, "Biguanidi", "A10BA02");
+            Inserisce("FarmaciDiabete", "IdFarm, Descr, TipoIns, CodFarmaco", DiabeteOrale, "Metformina", 9201, "012345678");
+            Inserisce("Farmaci", "IdFarm, Codice, CodiceATC, Annullato", Statina, "023456789", "C10AA05", 0);
+            Inserisce("PresidiDiabete", "IdProdotto, Descrizione, Codice, CodiceATC", 9201, "Strisce", "S1", "7AB1B01");
+            Inserisce("PresidiDiabete", "IdProdotto, Descrizione, Codice, CodiceATC, Confezione", 9202, "Strisce 50", "S2", "7AB1B01", 50);
 
-            Db.Exec("INSERT INTO Centri (IdCentro, Descrizione, CodiceLANLETRA) VALUES (:p0, :p1, :p2)", Centro, "Centro 9201", "LAN9201");
-            Db.Exec("INSERT INTO Centri (IdCentro, Descrizione) VALUES (:p0, :p1)", CentroSenzaQuestionario, "Centro 9202");
-            Db.Exec("INSERT INTO Centri (IdCentro, Descrizione) VALUES (:p0, :p1)", CentroInErrore, "Centro 9203");
-            Db.Exec("INSERT INTO LANLETRASurvay (Id, IdCentro, DiabActHours, Other) VALUES (:p0, :p1, :p2, :p3)", 9201, Centro, 30, "Survey 9201");
-            Db.Exec("INSERT INTO CodificheAnagrafica (Id, Campo, Codice, Descrizione) VALUES (:p0, :p1, :p2, :p3)", Protocollo, "IdProtocollo", "92", "Protocollo LANLETRA 92");
+            Inserisce("Centri", "IdCentro, Descrizione, CodiceLANLETRA", Centro, "Centro 9201", "LAN9201");
+            Inserisce("Centri", "IdCentro, Descrizione", CentroSenzaQuestionario, "Centro 9202");
+            Inserisce("Centri", "IdCentro, Descrizione", CentroInErrore, "Centro 9203");
+            Inserisce("LANLETRASurvay", "Id, IdCentro, DiabActHours, Other", 9201, Centro, 30, "Survey 9201");
+            Inserisce("CodificheAnagrafica", "Id, Campo, Codice, Descrizione", Protocollo, "IdProtocollo", "92", "Protocollo LANLETRA 92");
 
             // Active: type 5, HbA1c and a diabetes drug within a year of the end, a statin, an infarction,
             // 50 strips for 4 units over 25 (a ratio of 0.5), a foot exam with both monofilaments negative.
@@ -61,12 +64,12 @@
             Db.Exec("UPDATE AnagDati SET IdProtocollo = :p0 WHERE IdAna = :p1", Protocollo, 9201001);
             Valore(9201001, new DateTime(2024, 6, 1), 7.2);
             Valore(9201001, new DateTime(2025, 3, 1), 9.9);
-            Db.Exec("INSERT INTO FarmaciDatiDescr (IdAna, IdPrescr, Data, Dieta) VALUES (:p0, 1, :p1, 1)", 9201001, new DateTime(2024, 5, 1));
-            Db.Exec("INSERT INTO FarmaciDiabeteDati (IdAna, IdPrescr, IdPasto, IdFarm, Valore) VALUES (:p0, 1, 1, :p1, 2)", 9201001, DiabeteOrale);
-            Db.Exec("INSERT INTO FarmaciDati (IdAna, IdPrescr, IdFarm, Valore, IdPasto) VALUES (:p0, 1, :p1, 1, 5)", 9201001, Statina);
-            Db.Exec("INSERT INTO SchedeCodificheDati (IdAna, IdCodice, Data) VALUES (:p0, -3029, :p1)", 9201001, new DateTime(2023, 2, 1));
-            Db.Exec("INSERT INTO PresidiDiabeteDati (IdAna, IdPrescr, IdProdotto, Quantita, Unita, IdPeriodo) VALUES (:p0, 1, 9202, 1, 4, 25)", 9201001);
-            Db.Exec("INSERT INTO PiedeDati (IdAna, Data, MONIFILAMENTO_SX, MONIFILAMENTO_DX) VALUES (:p0, :p1, 1, 1)", 9201001, new DateTime(2024, 4, 1));
+            Inserisce("FarmaciDatiDescr", "IdAna, IdPrescr, Data, Dieta", 9201001, 1, new DateTime(2024, 5, 1), 1);
+            Inserisce("FarmaciDiabeteDati", "IdAna, IdPrescr, IdPasto, IdFarm, Valore", 9201001, 1, 1, DiabeteOrale, 2);
+            Inserisce("FarmaciDati", "IdAna, IdPrescr, IdFarm, Valore, IdPasto", 9201001, 1, Statina, 1, 5);
+            Inserisce("SchedeCodificheDati", "IdAna, IdCodice, Data", 9201001, Infarto, new DateTime(2023, 2, 1));
+            Inserisce("PresidiDiabeteDati", "IdAna, IdPrescr, IdProdotto, Quantita, Unita, IdPeriodo", 9201001, 1, 9202, 1, 4, 25);
+            Inserisce("PiedeDati", "IdAna, Data, MONIFILAMENTO_SX, MONIFILAMENTO_DX", 9201001, new DateTime(2024, 4, 1), 1, 1);
             // Only one HbA1c, no therapy.
             Paziente(9201004, Centro, SoloEsame, 5);
             Valore(9201004, new DateTime(2024, 9, 1), 6.5);
@@ -84,22 +87,31 @@
             // A supply of strips without package size: PresidiXML fails on it.
             Paziente(9203001, CentroInErrore, "1966-06-06", 5);
             Valore(9203001, new DateTime(2024, 2, 1), 7.0);
-            Db.Exec("INSERT INTO FarmaciDatiDescr (IdAna, IdPrescr, Data) VALUES (:p0, 1, :p1)", 9203001, new DateTime(2024, 2, 1));
-            Db.Exec("INSERT INTO PresidiDiabeteDati (IdAna, IdPrescr, IdProdotto, Quantita, Unita, IdPeriodo) VALUES (:p0, 1, 9201, 2, 50, 1)", 9203001);
+            Inserisce("FarmaciDatiDescr", "IdAna, IdPrescr, Data", 9203001, 1, new DateTime(2024, 2, 1));
+            Inserisce("PresidiDiabeteDati", "IdAna, IdPrescr, IdProdotto, Quantita, Unita, IdPeriodo", 9203001, 1, 9201, 2, 50, 1);
         }
 
         private static void Paziente(int idAna, int idCentro, string ddn, int? tipoDiabete)
         {
-            Db.Exec("INSERT INTO AnagDati (IdAna, IdCentro, Cognome, Nome, Sesso, DDN, Deleted, StatoCart, DiabData, DataPrimaVisita) " +
-                    "VALUES (:p0, :p1, :p2, :p3, :p4, :p5, 0, 0, :p6, :p7)",
-                    idAna, idCentro, "P" + idAna, "Test", "M", DateTime.Parse(ddn), new DateTime(2015, 3, 1), new DateTime(2016, 1, 10));
+            Inserisce("AnagDati", "IdAna, IdCentro, Cognome, Nome, Sesso, DDN, Deleted, StatoCart, DiabData, DataPrimaVisita",
+                      idAna, idCentro, "P" + idAna, "Test", "M", DateTime.Parse(ddn), 0, 0, new DateTime(2015, 3, 1), new DateTime(2016, 1, 10));
             if (tipoDiabete != null)
-                Db.Exec("INSERT INTO AnamnesiDiabetologica (IdAna, Data, TipoDiabete) VALUES (:p0, :p1, :p2)", idAna, new DateTime(2015, 3, 1), tipoDiabete);
+                Inserisce("AnamnesiDiabetologica", "IdAna, Data, TipoDiabete", idAna, new DateTime(2015, 3, 1), tipoDiabete);
         }
 
         private static void Valore(int idAna, DateTime data, double valore)
         {
-            Db.Exec("INSERT INTO ValoriNumDati (IdAna, IdValore, Data, Valore) VALUES (:p0, -231, :p1, :p2)", idAna, data, valore);
+            Inserisce("ValoriNumDati", "IdAna, IdValore, Data, Valore", idAna, HbA1c, data, valore);
+        }
+
+        /// <summary>
+        /// Adds one row to a table: the columns separated by commas, then one value for each in the same
+        /// order. A column to be left empty is left out of the list.
+        /// </summary>
+        private static void Inserisce(string tabella, string colonne, params object[] valori)
+        {
+            string parametri = string.Join(", ", valori.Select((v, i) => ":p" + i));
+            Db.Exec("INSERT INTO " + tabella + " (" + colonne + ") VALUES (" + parametri + ")", valori);
         }
 
         /// <summary>
